In the per-firm TEKLIFE_GIDEN_S table a line can be marked through SECILDI, but nothing records when that happened or which user did it. Give each line room for both facts, empty for rows where they are unknown, so a choice can be traced later.

SECILDI is 0 on every row unless an insert or update sets it, and that number is all the table keeps about the mark. If a row holds 1, neither the moment nor the user can be derived from it. The gap is in the schema, so it belongs in TabloKontrol, which grows the table column by column through KolonEkle. Today the sequence ends with EK_ACIKLAMA.

I add two columns, SECILME_TARIHI as datetime and SECEN_KULLANICI_ID as int. Putting a date or user number into SECILDI itself would change what existing readers get from it, so it stays as it is. Both new columns are nullable with no default, unlike EK_ACIKLAMA, which is NOT NULL with an empty text. A 0 for the user or an invented date would look like a real answer on rows marked earlier, whereas NULL plainly means unknown. I put the calls after EK_ACIKLAMA rather than beside SECILDI, so that firms whose table already has EK_ACIKLAMA and firms set up from scratch get the same column order. A short remark at SECILDI points to the pair.

For frmNo "001", the last statement today is ALTER TABLE LANRERO_001_TEKLIFE_GIDEN_S ADD with EK_ACIKLAMA. Afterwards two more follow on the same table, one adding SECILME_TARIHI as datetime NULL and one adding SECEN_KULLANICI_ID as int NULL. A row with SECILDI at 1 keeps that 1 and has NULL in both new columns. The firm table check calls TabloKontrol(frmNo) through instance, and that call needs no change.

The columns only provide the room: the code that sets SECILDI still has to fill them. KolonEkle probably skips a column that already exists, as the present calls seem to rely on. It still has to be checked that user keys are int and that no insert into this table leaves out its column list. A test should run TabloKontrol twice for one firm and find both columns once, nullable, with older rows holding NULL. The header's count of KolonEkle calls becomes nine.

@@ -1,7 +1,7 @@
 /*
  * Defines a per-firm line table with BASLIK_ID, URUN_ID, a float BIRIM_FIYAT and an int MIKTAR,
  * then grows it column by column. TabloKontrol calls TabloEkle with the CREATE text and afterwards
- * makes seven KolonEkle calls on clsTabloIslemleri.instance, which depend on the table existing
+ * makes nine KolonEkle calls on clsTabloIslemleri.instance, which depend on the table existing
  * first.
  */
 namespace DRATERA.YonetimPaneli.DatabaseDB
@@ -108,7 +108,8 @@
 
 
             // SECILDI follows the same rule, so every row holds 0 unless an insert or update sets
-            // it.
+            // it. When and by which user it was set belongs in SECILME_TARIHI and
+            // SECEN_KULLANICI_ID, added at the end.
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
             {
                 tabloAdi = tabloAdi,
@@ -126,6 +127,24 @@
                 createSorgu = "ALTER TABLE " + "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_S" + " ADD " +
             "	[EK_ACIKLAMA] NVARCHAR(4000) NOT NULL DEFAULT(N'')"
             });
+
+            // Both columns are nullable without a default: NULL means the time or user of the
+            // SECILDI mark is unknown, as on rows marked before these columns existed.
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "SECILME_TARIHI",
+                createSorgu = "ALTER TABLE " + "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_S" + " ADD " +
+            "	[SECILME_TARIHI] [datetime] NULL"
+            });
+
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "SECEN_KULLANICI_ID",
+                createSorgu = "ALTER TABLE " + "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_S" + " ADD " +
+            "	[SECEN_KULLANICI_ID] [int] NULL"
+            });
             #endregion
 
 
